When a manufacturing table is set not to use IJK arc centers, the X center cell of an arc shows the radius, but the Y and Z center cells still show center values. The row then mixes two ways of defining the same arc and can be misread. In that mode, only the radius should appear and the Y and Z center cells should be empty. All other tables should stay as they are.

The center columns in `Value` do not agree on how an arc is described. Case 256 checks `CreateTableForMfg` and `UseIJKForArcCenter`, and it returns `Length.Format(circleGeo.Radius, units)` when the table is for manufacturing and IJK centers are off. Cases 512 and 1024 never look at `UseIJKForArcCenter`. They only check that `circleGeo` is not null, and then they format the Y and Z of `circleGeo.Origin`. In radius mode, one row therefore carries a radius followed by two center components, while the X component that would complete the center is missing.

Take an arc of radius 5 with its center at (10, 0, 0) and its start point at (10, 5, 0), in a table frame that coincides with the world axes. `CreateTableForMfg` is true, and `UseIJKForArcCenter` and `UseAbsIJKForArcCenter` are both false. The start point is passed to `Format` so that the center becomes relative to it, so the three center cells currently hold 5, -5 and 0 in document units. The -5 looks like a legitimate J offset next to a value that is not an I offset. With the new behavior, the cells hold 5, an empty string and an empty string. If `UseIJKForArcCenter` is true, the same arc still gives 0, -5 and 0, because that path keeps the same `Format` calls with the same arguments.

The condition now matters in three cases, so I want it stated once, in a small private predicate on the table, rather than repeated. The present test in case 256, `!CreateTableForMfg || (CreateTableForMfg && UseIJKForArcCenter)`, is exactly the negation of "for manufacturing and not using IJK", so case 256 can use the same predicate without changing its result. Both of its branches also repeat the null check on `circleGeo`. Doing that check once at the top reads better and still gives an empty cell for a curve that is not a circle.

I considered leaving the Y and Z columns out of the table in radius mode instead. `MfgCurveTableDef` adds the ids of all three center columns to its column set, and I would have to check how that set is filtered later. Deciding it in `Value` keeps each cell correct whichever columns are chosen, and the column ids and titles need no change. Anyone who reads the Y or Z center from a radius-mode table will now get an empty string, which is the intended difference. A full circle will then also show only its radius in that mode. A radius alone does not locate a full circle, but the present row does not give its complete center either, so I leave that question aside.

A test should cover the arc above in three settings: manufacturing without IJK, manufacturing with IJK, and a table that is not for manufacturing. The last one matters most when `UseIJKForArcCenter` is false, because that flag alone must not blank the Y and Z cells. A line should give empty center cells in every setting.

@@ -183,32 +183,24 @@
             return Format(coordinateSystem, ColumnTypes.CurveEndPointZ, curve.EndPoint, units, mfgCurveTable);
           case 256:
 
+            if (circleGeo == null)
+              return string.Empty;
             // In a manufacturing table without IJK centers, the X center column holds the arc
-            // radius instead of a coordinate. Every other table shows the X center coordinate.
-            if (!mfgCurveTable.CreateTableForMfg || (mfgCurveTable.CreateTableForMfg && mfgCurveTable.UseIJKForArcCenter))
-            {
-              // regular circle
-              if (circleGeo == null)
-                return string.Empty;
-              // Passing the start point lets Format make the center incremental (relative to the
-              // curve start) when the table is for manufacturing and absolute IJK is off.
-              return Format(coordinateSystem, ColumnTypes.CurveCenterPointX, circleGeo.Origin, units, mfgCurveTable, curve.StartPoint);
-            }
-            else
-            {
-              // arc
-              if (circleGeo == null)
-                return string.Empty;
+            // radius instead of a coordinate, and the Y and Z center columns are empty. Every
+            // other table shows the center coordinates.
+            if (IsArcDefinedByRadius(mfgCurveTable))
               return Length.Format(circleGeo.Radius, units);
-            }
+            // Passing the start point lets Format make the center incremental (relative to the
+            // curve start) when the table is for manufacturing and absolute IJK is off.
+            return Format(coordinateSystem, ColumnTypes.CurveCenterPointX, circleGeo.Origin, units, mfgCurveTable, curve.StartPoint);
 
           case 512:
-            if (circleGeo == null)
+            if (circleGeo == null || IsArcDefinedByRadius(mfgCurveTable))
               return string.Empty;
             return Format(coordinateSystem, ColumnTypes.CurveCenterPointY, circleGeo.Origin, units, mfgCurveTable, curve.StartPoint);
             
           case 1024:
-            if (circleGeo == null)
+            if (circleGeo == null || IsArcDefinedByRadius(mfgCurveTable))
               return string.Empty;
             return Format(coordinateSystem, ColumnTypes.CurveCenterPointZ, circleGeo.Origin, units, mfgCurveTable, curve.StartPoint);
 
@@ -377,6 +369,16 @@
       return Length.Format(value, units, Length.FormatOptions.DefaultAllowNegative);
     }
 
+    /// <summary>
+    /// Determines whether the table describes arcs by their radius instead of a center point.
+    /// </summary>
+    /// <param name="mfgCurveTable">The manufacturing table.</param>
+    /// <returns>True for a table created for manufacturing that does not use IJK arc centers.</returns>
+    private static bool IsArcDefinedByRadius(IMfgCurveTable mfgCurveTable)
+    {
+      return mfgCurveTable.CreateTableForMfg && !mfgCurveTable.UseIJKForArcCenter;
+    }
+
     private static string DescriptionValue(IMfgCurveTableLabel label)
     {
       return string.Empty;
